A compare window error is built from an operation kind, but afterwards the kind survives only as a localized name. Code that catches the error cannot reliably tell a failed paste from a failed configuration. The error code has a similar gap: a caller who states the kind always gets -1, and a caller with a real code must give up the kind and supply a free-text name.

Make the kind readable on the exception, with no kind reported when only a free-text name was given. Allow an error code together with a kind and message, with or without an inner exception. Existing constructor calls must produce the same errors as today.

The four constructors that take an `OperationType` use it exactly once, as the argument to `getOperationName`. What reaches the base is the resulting text, and the enum value itself is dropped when the constructor finishes. This class declares only static texts, so nothing on an instance records which kind was passed.

That matters because the text is localized. The header comment says the names live in static fields filled by `LoadLocalizationData`, and that they are null if it has not run. A handler that wants to treat one failure differently from another would have to compare translated strings, which change with the language and may be missing altogether. The enum is the stable identifier, and it is the piece being thrown away.

The second half of the problem is the error code. All four kind-based constructors pass a fixed -1, commented as Vde internal. The only constructor with an `erCode` parameter takes `strOperationName` instead of a kind. So a caller has to choose: a known kind with a meaningless code, or a meaningful code with a hand-supplied name. That constructor also has no inner exception parameter, so a caller with a code and a caught exception can keep only one of them.

I know the compare windows construct these errors mostly from a caught exception and a kind, for instance with `OperationType.PasteDataFromClipboard`, and that the signal window has a catch clause for this very type. The trend window uses the free-name form with an operation, a code and a message it receives. So both families of constructor are in real use, and both have to keep compiling and behaving as they do.

Take `new VDECCompareWindowException(ex, OperationType.CopyDataToClipboard)`. At present the base receives `ex`, an empty string, the localized clipboard name, `MessageType.Error`, -1, the source name, the default error text, two empty strings, `ReportType.SevereToTraceFile` and `DetailType.PlainText`. With the new code the base receives exactly those values in the same order, and in addition `OperationKind` on the exception returns `OperationType.CopyDataToClipboard`.

Now take a caller who is adding data and holds code 5 with the message "Signal is missing". At present they can pass `OperationType.AddDataToCompare` and the message, and the code becomes -1, or they can pass some string, 5 and the message, and the kind is gone. Under the new constructors `(OperationType.AddDataToCompare, 5, "Signal is missing")` gives the localized name, code 5 and a readable kind all at once, and the variant with an inner exception in front does the same while wrapping it.

For the structure, I could assign the kind in each of the four existing constructors and write two more beside them. That leaves six places that must each remember the assignment, and a forgotten one would show up only as an absent kind at run time. Making the two new constructors the full forms is better: the existing four chain to them with -1 and either the default text or the caller's message. The kind is then recorded in just two bodies, one with an inner exception and one without, matching the two base constructors already in use.

Chaining has to leave the results alone, and it does. The existing constructors with no message argument pass `m_errDefaultErrorText`, which is read when the constructor runs, just as it is now. The source name and the operation name are also still read at construction time, in the full form. So an exception built before localization still carries null texts, and one built afterwards still carries whatever was loaded. I keep the Vde internal remark next to each -1, since that is where the value is now chosen.

For the type of the property I want something that can say "no kind". The free-name constructor has none, and returning a plain `OperationType` would hand back the zero value there, which looks like an answer without being one. An extra enum member for unknown would make callers able to pass it as a kind, which makes no sense as an operation. A nullable `OperationType?` says it directly: the free-name constructor never assigns the field, so it stays null. I also extend that constructor's comment to state this.

I do not try to derive a kind from the free name by matching it against the loaded texts. Such a match would depend on the language, and on the loading order the header already warns about, and two kinds could share a translation. Null is the honest result when the caller gave only a string.

The field is `readonly` and the property has only a getter, because the operation that failed is a fact fixed at construction. I call the property `OperationKind` rather than something as general as `Operation` or `OperationName`, since `VDClientException` probably has members along those lines and I do not want to hide one of them. It is still worth checking that the base has no member with the chosen name.

On overloads, the new three-argument form `(OperationType, int, string)` sits next to `(string, int, string)` and `(System.Exception, OperationType, string)`. The first argument tells them apart, because a string does not convert to the enum and neither is an exception. The trend window's call with a name, a code and a message therefore still binds where it does today. The inner exception form has four parameters, and no other constructor in this class has that many. The one assumption is that the base constructor taking an inner exception accepts an `int` variable for the code, where today it only gets the literal -1. The sibling base constructor already takes an `int` `erCode` in that position, so it is very probably the same type, and the compiler settles it.

The code is passed through as given, including 0 or -1, and the kind is recorded as given without a range check. Validating inside an error constructor would risk replacing the failure being reported with a new one. The class is also marked serializable. The new field holds an enum in a nullable, so it is itself harmless there, but I am not adding any serialization handling, and a copy that crosses a serialization boundary should not be counted on to carry the kind.

A test should build one exception through each of the four existing signatures and check that `OperationKind` equals the kind passed, while the code stays -1 and the message is the default or the supplied one. It should build both new forms with a code such as 5 and check the code, the message, the kind and, for the wrapping form, the inner exception, through whatever the base exposes for these. Finally it should build the free-name form and check that `OperationKind` is null. That last check is the one most likely to catch a later change that quietly invents a kind.

@@ -3,7 +3,8 @@
  * trace file. Most constructors take an operation kind, which getOperationName turns into a
  * localized operation name held in static fields. Those fields are filled only by
  * LoadLocalizationData, so it must run before any exception is constructed, or the names, source
- * and default text are null. One constructor takes a free operation name and error code instead.
+ * and default text are null. The kind stays readable as OperationKind and can be combined with an
+ * error code. One constructor takes a free operation name and error code instead, without a kind.
  */
 using System;
 
@@ -59,33 +60,55 @@
 		[NonSerialized] static private string m_txtOperationRemovingSetsName;
 
 		/// <summary>
+		/// Set only by the constructors that take an operation kind.
+		/// </summary>
+		private readonly OperationType? m_enOperationKind;
+
+		/// <summary>
+		/// The kind of operation that failed, independent of the localized operation name; null when
+		/// the exception was built from a free operation name.
+		/// </summary>
+		public OperationType? OperationKind
+		{
+			get
+			{
+				return m_enOperationKind;
+			}
+		}
+
+		/// <summary>
 		/// Uses the default error text and error code -1, marking an internal error.
 		/// </summary>
 		public VDECCompareWindowException(OperationType enOperationType)
+			:this(enOperationType,
+			-1,  //Vde internal
+			m_errDefaultErrorText) {
+		}
+
+		/// <summary>
+		/// Same as above, but the caller's message replaces the default error text.
+		/// </summary>
+		public VDECCompareWindowException(OperationType enOperationType, string strMessage)
+			:this(enOperationType,
+			-1,  //Vde internal
+			strMessage) {
+		}
+
+		/// <summary>
+		/// Takes the caller's error code along with the operation kind; the operation name is still
+		/// the localized one.
+		/// </summary>
+		public VDECCompareWindowException(OperationType enOperationType, int erCode, string strMessage)
 			:base("",
 			getOperationName(enOperationType),
 			MessageType.Error,
-			-1,  //Vde internal
-			m_txtSourceName,
-			m_errDefaultErrorText,
-			"",
-			"",
-			ReportType.SevereToTraceFile) {
-		}
-
-		/// <summary>
-		/// Same as above, but the caller's message replaces the default error text.
-		/// </summary>
-		public VDECCompareWindowException(OperationType enOperationType, string strMessage)
-			:base("",
-			getOperationName(enOperationType),
-			MessageType.Error,
-			-1,  //Vde internal
+			erCode,
 			m_txtSourceName,
 			strMessage,
 			"",
 			"",
 			ReportType.SevereToTraceFile) {
+			m_enOperationKind = enOperationType;
 		}
 
 		/// <summary>
@@ -93,33 +116,41 @@
 		/// error text.
 		/// </summary>
 		public VDECCompareWindowException(System.Exception inner, OperationType enOperationType)
+			:this(inner,
+			enOperationType,
+			-1,  //Vde internal
+			m_errDefaultErrorText) {
+		}
+
+		public VDECCompareWindowException(System.Exception inner, OperationType enOperationType, string strMessage)
+			:this(inner,
+			enOperationType,
+			-1,  //Vde internal
+			strMessage) {
+		}
+
+		/// <summary>
+		/// Wraps an inner exception, with its details as plain text, and takes the caller's error
+		/// code along with the operation kind.
+		/// </summary>
+		public VDECCompareWindowException(System.Exception inner, OperationType enOperationType, int erCode, string strMessage)
 			:base(inner,"",
 			getOperationName(enOperationType),
 			MessageType.Error,
-			-1,  //Vde internal
+			erCode,
 			m_txtSourceName,
-			m_errDefaultErrorText,
+			strMessage,
 			"",
 			"",
 			ReportType.SevereToTraceFile,
 			DetailType.PlainText) {
-		}
-
-		public VDECCompareWindowException(System.Exception inner, OperationType enOperationType, string strMessage)
-			:base(inner,"",
-			getOperationName(enOperationType),
-			MessageType.Error,
-			-1,  //Vde internal
-			m_txtSourceName,
-			strMessage,
-			"",
-			"",
-			ReportType.SevereToTraceFile,
-			DetailType.PlainText) {
-		}
+			m_enOperationKind = enOperationType;
+		}
+
         /// <summary>
         /// Takes the operation name and error code directly, so no operation kind or lookup is
-        /// involved; the source name still comes from the loaded texts.
+        /// involved and OperationKind stays null; the source name still comes from the loaded
+        /// texts.
         /// </summary>
         public VDECCompareWindowException(string strOperationName, int erCode, string strMessage)
             : base("",
